The color box and Doppler line defaults for this probe come straight from stored preferences, with no check against its 160 lines. A stale or damaged value, such as a negative line, one past the last line, or a box whose start is not before its end, is taken as it is and can put the box or the line off the image. Out-of-range or inverted stored values should fall back to the centered defaults. The compounder should also not be built with zero or negative line or sample counts.

Today `loadDefaultParams` reads three values from `USPreferences` and assigns them directly. `bcDefaultLineStart` and `bcDefaultLineEnd` fall back to `lineCount / 2 - 30` and `lineCount / 2 + 30`, which are 50 and 110 for this probe. `bdDefaultLinePos` falls back to `lineCount / 2`, which is 80. Those fallbacks only apply when a key is missing. Once a key holds a value, `GetInt` returns it and nothing checks it against `imagingParameter.lineCount`. A value written earlier under different settings, or one that has simply been corrupted, becomes the probe's default without complaint.

The cases are easy to list. A stored start of 150 with a stored end of 40 gives an inverted color box: today the defaults become 150 and 40. A stored Doppler position of 200, or of -1, points at a line that does not exist among lines 0 to 159: today it becomes 200 or -1. With the check, the first case resets to 50 and 110, and both Doppler cases reset to 80. A valid stored box such as 20 to 70 passes through unchanged, and so does a stored Doppler position of 100.

I treat the color box as a pair. If either end is out of range, or if start is not strictly less than end, both values go back to the centered defaults. Fixing only the bad end could leave a box that is still inverted or has zero width. For example, keeping start 150 and resetting only end to 110 still gives an inverted box. Resetting both is the only fallback that is known to be consistent.

I take the valid range as 0 to lineCount - 1 for all three values. That treats them as line indices, which seems right for the Doppler line and probably for the box ends as well. Whether the box end is meant to be exclusive still has to be checked against how the box is drawn. Under this rule, a stored end of exactly 160 counts as invalid and resets. The checks go into two small private helpers on this class. They read `imagingParameter.lineCount` at call time, so they follow the constructor's 160 and not a literal copy of it. I considered clamping each value to the nearest edge instead of resetting. Clamping turns an inverted box into a degenerate box at an edge, while resetting gives a sensible centered box, so I reset.

The centered values are now computed once into locals and used both as the `GetInt` fallbacks and as the reset values. That keeps the two uses identical, so a future change to the ±30 half-width cannot drift between them. The comment above that block says 50, 110 and 80, which stays true. I extend it to describe the new fallback so it does not suggest that stored values are used as they are.

`MakeCompounder` has a related weakness. It takes `LineCount()` and `SampleCount()` and hands them straight to `initWithLine`. Those probably reflect the current imaging state. If either is zero or negative, for instance before the probe is fully configured, the compounder would be sized with no lines or no samples. For that case I fall back to `imagingParameter.lineCount` and `imagingParameter.sampleCount`, which are 160 and 512 here. Positive counts pass through exactly as before. I update the summary comment on `MakeCompounder` to mention this fallback. I leave the literal `baseOffsetR` and `scanAngle` alone, because changing them is a different concern from bad input.

Nothing is written back to the preferences. Only the in-memory defaults are corrected, so the stored keys stay as they are, and a later valid value saved by the user simply replaces the bad one. No public member changes name or signature. The constructor still ends by calling `loadDefaultParams`, and `USProbeSX2CS` keeps constructing this class with an ssid just as it does now.

A test should store a start/end pair of 150 and 40 and expect 50 and 110 after `loadDefaultParams`. It should store -1, 160 and 200 as the Doppler position and expect 80 each time. It should store a valid pair of 20 and 70 with a position of 100 and expect those values unchanged. It should also store start equal to end, such as 60 and 60, and expect the reset. For the compounder, a test should check that positive counts from `LineCount()` and `SampleCount()` still reach `initWithLine` as they are.

@@ -120,11 +120,36 @@
             USPreferences ins = USPreferences.GetInstance();
             
             // With 160 lines, the centered values passed after the keys are 50 and 110 for the
-            // color box and 80 for the Doppler line.
-            bcDefaultLineStart = ins.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = ins.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-
-            bdDefaultLinePos = ins.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            // color box and 80 for the Doppler line. A stored value outside lines 0..lineCount-1,
+            // or a color box whose start is not before its end, is replaced by these centered
+            // values so a stale or damaged preference cannot put the box or the Doppler line
+            // off the image.
+            int centerLine = imagingParameter.lineCount / 2;
+            int centerStart = centerLine - 30;
+            int centerEnd = centerLine + 30;
+            bcDefaultLineStart = ins.GetInt(keyBCLineStart(), centerStart);
+            bcDefaultLineEnd = ins.GetInt(keyBCLineEnd(), centerEnd);
+            if (!IsLineRangeValid(bcDefaultLineStart, bcDefaultLineEnd))
+            {
+                bcDefaultLineStart = centerStart;
+                bcDefaultLineEnd = centerEnd;
+            }
+
+            bdDefaultLinePos = ins.GetInt(keyBDLinePos(), centerLine);
+            if (!IsLineIndexValid(bdDefaultLinePos))
+            {
+                bdDefaultLinePos = centerLine;
+            }
+        }
+
+        private bool IsLineIndexValid(int line)
+        {
+            return line >= 0 && line < imagingParameter.lineCount;
+        }
+
+        private bool IsLineRangeValid(int start, int end)
+        {
+            return IsLineIndexValid(start) && IsLineIndexValid(end) && start < end;
         }
 
         public override bool Is5GProbe()
@@ -164,7 +189,8 @@
 
         /// <summary>
         /// Gathers one SampleScale value for each index 0–3, then the current line and sample
-        /// counts, and passes them with fixed geometry to initWithLine.
+        /// counts (falling back to imagingParameter's line and sample counts when either is not
+        /// positive), and passes them with fixed geometry to initWithLine.
         /// </summary>
         public override USCompounder MakeCompounder()
         {
@@ -176,6 +202,16 @@
             }
             int lineCount = LineCount();
             int sampleCount = SampleCount();
+            // A compounder sized with no lines or no samples cannot map any data, so fall back
+            // to the constructor's geometry when a current count is not positive.
+            if (lineCount <= 0)
+            {
+                lineCount = imagingParameter.lineCount;
+            }
+            if (sampleCount <= 0)
+            {
+                sampleCount = imagingParameter.sampleCount;
+            }
             // baseOffsetR equals deadRegion (60), and scanAngle is the double form of the
             // 1.0471976f sectorAngle. Because these are literals, any change to those constructor
             // values must be repeated here by hand.
